When several handlers are attached to PreExec or PostExec, only the last handler's result counts, so an earlier handler cannot stop the query. Callers need an opt-in setting, RequireAllHandlers, under which every attached handler must approve. The default behaviour stays as it is.

RaiseEvent picks the pre or post delegate and calls it directly. For a multicast delegate that returns a value, the call runs every handler in turn but keeps only the last return value. The comment above the method already says this. A handler that returns false to veto execution is simply ignored if another handler attached after it returns true. Several components can subscribe to the same QueryItem, so this is a real gap. The order in which they subscribe decides whether a veto works.

Making every caller combine results by hand is not an option, because the delegate fields are private and only RaiseEvent invokes them. Always checking every handler would quietly change existing behaviour for current users. So I add a public bool field, RequireAllHandlers, next to PreExecUserState and PostExecUserState, matching their public-field style and defaulting to false. RaiseEvent keeps its structure. Both direct calls go through a small private helper. When the flag is off, the helper invokes the delegate exactly as before. When it is on, it walks GetInvocationList, calls each handler with the same exec and user state, and returns false at the first handler that returns false.

Stopping at the first veto is deliberate. Once one handler has refused, the query will not proceed, and later handlers may have side effects that assume it will. The null checks stay in RaiseEvent, so with no handler attached the result is still true in both modes. The method comment needs rewriting, since "returns only the last handler's result" is no longer always true. Tests should cover three things: the flag off with mixed results, the flag on with a veto in the first position and in the last position, and that handlers after a veto are not called.

Example: a pre handler that returns false is attached, then one that returns true. Today, and with RequireAllHandlers left false, RaiseEvent(true, exec) returns true. With RequireAllHandlers set to true it returns false, and the second handler never runs. If both handlers return true, both modes return true after calling both.

@@ -28,6 +28,11 @@
         #region Public_Properties
         public object PreExecUserState;
         public object PostExecUserState;
+        /// <summary>
+        /// When true, every attached PreExec/PostExec handler must return true for execution to
+        /// go on; otherwise only the last handler's result counts.
+        /// </summary>
+        public bool RequireAllHandlers;
         #endregion
 
         #region Public_"Functions"
@@ -47,22 +52,35 @@
 
         /// <summary>
         /// The preEvent parameter picks which handler runs, and it hides the field of the same
-        /// name, hence this.preEvent below. When several handlers are attached, the multicast call
-        /// returns only the last handler's result.
+        /// name, hence this.preEvent below. When several handlers are attached, only the last
+        /// handler's result counts, unless RequireAllHandlers is set: then the first handler
+        /// returning false stops the rest and makes the result false.
         /// </summary>
         internal bool RaiseEvent(bool preEvent, DatabaseExecutor exec)
         {
             if (preEvent)
             {
                 if (this.preEvent != null)
-                    return this.preEvent(exec, this.PreExecUserState);
+                    return InvokeHandlers(this.preEvent, exec, this.PreExecUserState);
             }
             else
             {
                 if (this.postEvent != null)
-                    return this.postEvent(exec, this.PostExecUserState);
+                    return InvokeHandlers(this.postEvent, exec, this.PostExecUserState);
             }
             // With no handler for the chosen phase, execution is allowed to go on.
+            return true;
+        }
+
+        private bool InvokeHandlers(QueryInfoPrePostEventHandler handler, DatabaseExecutor exec, object userState)
+        {
+            if (!RequireAllHandlers)
+                return handler(exec, userState);
+            foreach (QueryInfoPrePostEventHandler single in handler.GetInvocationList())
+            {
+                if (!single(exec, userState))
+                    return false;
+            }
             return true;
         }
         #endregion
